The allocation types let a user reserve from an existing production line request, alone or after using in stock quantity, but no numbered choice says that a new request should be created. Planners need both forms: a new request for everything, and in stock quantity first with a new request for the rest. Existing numbers and labels must stay as they are, because saved orders may hold them.

The block that starts at WaitingPoFromQuoting = 10 ends with two production line choices, ReserveFromExistingProductionLineRequest at 17 and UseInStockAndReserveFromExistingProductionLineRequest at 18. Both labels say "existing", so neither fits an item for which no request is open yet. A caller that wants a new request has no value here that states it, and picking 17 or 18 would record the wrong intent. The gap is in the enum itself, so this is where it has to be closed first.

I add CreateNewProductionLineRequest and UseInStockAndCreateNewProductionLineRequest directly after the member at 18. The comment on WaitingPoFromQuoting already says that new members belong after the last one in this block, and CreateBill is pinned to 101, so the next two implicit values, 19 and 20, are free. Placing them beside the existing pair would read slightly better, but anything inserted before 18 would shift that number, and stored orders probably hold these integers. Explicit numbers at the far end would also be safe, but they would separate the new choices from the pair they complete.

One alternative is to let callers combine flags instead of adding a second member. That does not work with these numbers: 1 | 19 is 19, so the result would be the plain create choice and the in stock part would be lost. The combined choice therefore needs its own value, and I say so in its comment. I also note that ProductionLineRequest (280) is a separate value, since its name is close enough to be picked by mistake.

Today (AllocationType)19 is an undefined value: Enum.IsDefined returns false and ToString gives "19". Afterwards IsDefined returns true, ToString gives "CreateNewProductionLineRequest" and the label is "Create new Production Line Request". The value 18 keeps its name and label, and 101 is still CreateBill. The visible side effect is that code enumerating all values receives two more entries, so any picker filled that way would show them. Three comments that give 18 as the end of the block or 19 as unused become false, so I correct them together with the new members.

Defining the values does not make anything create a request. The order screens assign and compare specific members such as Reserve and NotReserveAllocation, so the code that acts on an allocation choice probably needs its own handling for 19 and 20. IsPartialAllocation, an extension on AllocationType?, still has to be checked, because the in stock variant is probably a partial allocation. A test should pin 18, 19, 20 and 101 to their member names, so that a later insertion in the block fails at once, and should check the Description text of the two new members.

@@ -1,7 +1,7 @@
 /*
  * Defines stock allocation choices as integer values, each with a display label from a
  * System.ComponentModel Description attribute. The values fall into three runs: 0 to 8 by
- * position, 10 to 18 counted on from a pinned start, and explicitly pinned numbers from 101 up to
+ * position, 10 to 20 counted on from a pinned start, and explicitly pinned numbers from 101 up to
  * 296 with gaps. Positional members change value if a member is inserted before them, while pinned
  * members keep their numbers wherever they are declared. The enum has no methods; it only maps
  * member names to numbers and labels.
@@ -49,7 +49,7 @@
     [Description("Skip")]
     Skip,
     /// <summary>
-    /// From 10 the numbering runs on implicitly to 18, so new members belong after the last one in
+    /// From 10 the numbering runs on implicitly to 20, so new members belong after the last one in
     /// this block.
     /// </summary>
     [Description("Waiting PO From Quoting")]
@@ -70,14 +70,32 @@
     AutoAllocateAndBackOrder,
     [Description("Use In Stock Qty & Check Stock")]
     AutoAllocateAndCheckStock,
+    /// <summary>
+    /// Reserves from a request that already exists, value 17. CreateNewProductionLineRequest (19) is
+    /// the choice for an item that has no request yet.
+    /// </summary>
     [Description("Reserve from existing Production Line Request")]
     ReserveFromExistingProductionLineRequest,
     /// <summary>
-    /// At 18 this member ends the second positional block; CreateBill follows with an explicit 101,
-    /// so values 19 to 100 are unused.
+    /// Uses in stock quantity first and reserves the rest from an existing request, value 18.
+    /// UseInStockAndCreateNewProductionLineRequest (20) is the counterpart that needs a new request.
     /// </summary>
     [Description("Use in Stock & Reserve from existing Production Line Request")]
     UseInStockAndReserveFromExistingProductionLineRequest,
+    /// <summary>
+    /// Asks for a new request for the whole quantity, value 19. ProductionLineRequest (280) is a
+    /// separate value, and its label does not say whether the request is new or existing.
+    /// </summary>
+    [Description("Create new Production Line Request")]
+    CreateNewProductionLineRequest,
+    /// <summary>
+    /// Uses in stock quantity first and asks for a new request for the rest. It is a value of its
+    /// own, because AutoAllocate | CreateNewProductionLineRequest is 1 | 19 = 19, which drops the in
+    /// stock part. At 20 this member ends the second positional block; CreateBill follows with an
+    /// explicit 101, so values 21 to 100 are unused.
+    /// </summary>
+    [Description("Use in Stock & Create new Production Line Request")]
+    UseInStockAndCreateNewProductionLineRequest,
     /// <summary>
     /// CreateBill is pinned to 101, apart from the stock allocation choices.
     /// </summary>
